The extensioned text box loses track of where the user is typing. Every time it restores the extension, the caret jumps to the edge of the extension. Typing over a full selection in a box with prefix "ab" therefore turns "xy" into "abyx". Changing the extension or the mode on a box that already holds input keeps the old extension as part of the input, so "Minet" switched to append mode becomes "MinetMi". The caret should stay where the edit left it, and a change of extension or mode should keep only what the user entered. Callers also need a supported way to read and set that entered value, named Value, without the extension.

Today the control keeps its extension by rewriting the text. `OnTextChanged` calls `ReworkText` and then `ReworkSelection`. `ReworkText` finds how much of the extension still matches at the start, or at the end in append mode. It keeps the rest and assigns `this.Text` again with the extension put back. `SetExtension` and `SetPrepend` change the field and then run the same two steps. Nothing in this path keeps track of the caret, and nothing knows which part of the text is the user's.

The caret problem comes from the assignment itself. Setting `Text` on a TextBox puts the caret at the start. Afterwards only `ReworkSelection` moves it: in prepend mode to `extension.Length`, in append mode it stays at 0. Take extension "ab" and text "ab9", select everything and type "x". The text becomes "x" with the caret probably at 1, since the edit control moves the caret before it reports the change. The loop stops at i = 0, `Insert` is "x", and the text becomes "abx". The caret then goes to 0 and is clamped to 2, which is in front of the "x", so the next "y" gives "abyx". Append mode has the same problem. With " kg", typing "7" over a full selection gives "7 kg" with the caret at 0, and then "8" gives "87 kg".

The second problem comes from `SetExtension` and `SetPrepend` leaving the cleanup to `ReworkText`. That method only knows the new extension, so the old one looks like user input. Changing "ab" to "cd" on "ab9" matches nothing and produces "cdab9". Switching "Minet" with extension "Mi" from prepend to append compares 'i' with 't', stops at i = 0 and produces "MinetMi". The stored `lastText` never helps here, because it is only ever written.

The fix starts from one idea: the entered value is the text with the current extension taken off, in the current mode. I give the class a private `StripExtension` that does exactly that. With prepend it removes the extension from the front when the text starts with it, and with append it removes it from the back when the text ends with it. Text that does not carry the extension is returned whole. The opposite step is `ApplyValue(value, caret)`. It writes extension plus value, or value plus extension, and then puts the caret at the given offset inside the value through `PlaceCaret`. `PlaceCaret` clamps the offset to between 0 and the value length and converts it into an absolute position. In prepend mode that means adding `extension.Length`. It also sets `SelectionLength` to 0.

With these helpers, `SetExtension` and `SetPrepend` strip the old extension under the old settings before they change anything. They then change the field and apply the value under the new settings. A caret offset taken beforehand by `ValueCaret` carries the caret across. I could have taught the matching loop in `ReworkText` about the previous extension, but that loop is built to repair one damaged boundary after a keystroke. Switching modes moves the extension from one end to the other, and no partial match can express that. Stripping first and rebuilding is simpler and always correct when the text is in its normal state.

In `ReworkText` the matching logic stays as it is. Only the final assignment changes. The method reads `SelectionStart` before touching anything and then hands the kept part to `ApplyValue` together with the offset. In prepend mode, `i` characters at the front were treated as extension, so the caret offset into the value is the caret minus `i`. In append mode the kept part starts at 0, so the caret itself is the offset, and `PlaceCaret` pulls it back if it lay in the repaired suffix. Because `ApplyValue` writes the text in the same mode, the result matches what the method builds now: extension plus `Insert`, or `Insert` plus extension.

The nested text change needs care. `ApplyValue` assigns `Text`, which raises `OnTextChanged` again while the outer call is still running. Before, that nested call simply found the extension in place and clamped the caret. Now the outer call sets the caret itself, so I add a `reworking` flag that is set around the assignment in a try/finally. `OnTextChanged` still calls `base.OnTextChanged(e)`, so subscribers get the `TextChanged` event as before. After that it returns early while the flag is set. The comment in `ReworkText` saying that the assignment raises the event again and nothing changes becomes false, so I reword it. I also rewrite the header comment to describe caret preservation, the stripping on a change of extension or mode, and `Value`.

Run through the examples under the new code. "ab9", full selection, type "x": the text "x" has the caret at 1 and i = 0. `ApplyValue("x", 1)` gives "abx" and places the caret at 2 + 1 = 3, behind the "x", so "y" gives "abxy". Backspace at position 2 of "ab9" gives "a9" with the caret at 1. The loop matches 'a' and stops at i = 1, so `Insert` is "9" and the offset is 0. The result is "ab9" with the caret at 2, exactly as today. In append mode, " kg" with "7" typed over everything gives "7" with the caret at 1. That becomes "7 kg" with the caret at 1, so "8" gives "78 kg".

Pressing Delete at the caret before the suffix of "5 kg" gives "5kg" with the caret at 1. The loop matches 'g' and 'k' and stops at i = 2, `Insert` is "5", and the result is "5 kg" with the caret at 1, where today the text is the same but the caret ends at 0. For the setters, "ab9" with `SetExtension("cd")` gives "cd9", and "Minet" with `SetPrepend(false)` gives "netMi".

A caller that assigns `Text` directly probably does so with the caret at 0. Then the prepend offset is max(0, 0 − i) = 0, which lands on `extension.Length`, and the append offset is 0. Both match today's result. The existing setup sequences also keep their outcome. A fresh box with `SetExtension("Mi")` and `SetPrepend(true)` ends up as "Mi" with the caret at 2. A box with `SetExtension(" kg")` followed by `SetPrepend(false)` first reads " kg" in prepend mode, which strips to an empty value, and then writes " kg" with the caret at 0. That is the same text and caret `ReworkSelection` produces now.

The caller-facing addition is a `Value` property. Its getter returns `StripExtension(this.Text)`. Its setter applies the given string with the caret behind it and then clamps the selection. Its contract is that it leaves out the extension the control adds. I treat a null assignment as an empty value so that the caret offset has a length to use. Setting a value that happens to begin with the extension text is allowed: with "ab" and value "ab5" the text becomes "abab5" and reading `Value` gives "ab5" back.

Some things stay as they are. `ReworkSelection` keeps its rules and still runs after every text change, every mouse and key event, and every setter, so the selection still cannot reach into the extension. Exceptions from the assignment inside `ReworkText` still end up in the existing catch block and are logged under the control's name. If `SetExtension` receives null, it still fails with a NullReferenceException when it reaches `extension.Length`, as it does today. `lastText` is now written in `ApplyValue` as well as at the end of `ReworkText`, and it still holds the last accepted text.

A test should cover the following. Typing over a full selection in both modes keeps the caret behind the typed character. The backspace repair leaves the text and caret exactly where they are now, and the delete repair keeps today's text with the caret at 1. Changing the extension on non-empty input keeps only the value. Flipping the mode both ways on non-empty input gives "netMi" and back "Minet". Reading `Value` returns the text without the extension, and setting it yields the expected text with the caret at the end of the value. A plain `new ExtensionedTextBox()` shown without an extension must still behave like an ordinary text box: an empty extension strips to the whole text, and the caret offset is the caret itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed extension string either at the start of the text (prepend, the default) or at its
- * end. Every text change, and every change of extension or mode, rewrites the text to restore the
- * extension and then clamps the selection so it cannot reach into it. Mouse and key events clamp
- * the selection again. After the base painting, a border is drawn with a pen whose color and width
- * come from BorderColor.
+ * end. Every text change rewrites the text to restore the extension and puts the caret back where
+ * the edit left it, counted within the surviving text. Changing the extension or the mode first
+ * takes the old extension off, so only the entered value is kept and gets the new one. The entered
+ * value without the extension can be read and set through Value. The selection is then clamped so
+ * it cannot reach into the extension; mouse and key events clamp it again. After the base painting,
+ * a border is drawn with a pen whose color and width come from BorderColor.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private String extension = String.Empty;
         private String lastText = String.Empty;
         private bool prepend = true;
+        private bool reworking = false;
         Pen p = new Pen(Color.Black);
 
         public ExtensionedTextBox()
@@ -41,36 +44,47 @@
         }
 
         public void SetExtension(String extension)
-        {                       
+        {
+            // The old extension is taken off first; otherwise ReworkText would keep it as part
+            // of the value and put the new one in front of or behind it.
+            int caret = this.ValueCaret();
+            String value = this.StripExtension(this.Text);
             this.extension = extension;
+            this.ApplyValue(value, caret);
+            this.ReworkSelection();
+        }
+
+        public void SetPrepend(bool prepend)
+        {
+            int caret = this.ValueCaret();
+            String value = this.StripExtension(this.Text);
+            this.prepend = prepend;
+            this.ApplyValue(value, caret);
+            this.ReworkSelection();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Text written by the control itself already carries the extension and the caret.
+            if (this.reworking)
+                return;
             this.ReworkText();
             this.ReworkSelection();
         }
 
-        public void SetPrepend(bool prepend)
-        {
-            this.prepend = prepend;
-            this.ReworkText();
-            this.ReworkSelection();
-        }
-
-        protected override void OnTextChanged(EventArgs e)
-        {
-            base.OnTextChanged(e);
-            this.ReworkText();
-            this.ReworkSelection();
-        }
-
         private void ReworkText()
         {
             try
             {
+                int caret = this.SelectionStart;
                 if (this.prepend)
                 {//prepend
                     // Keeps the part of the text after the longest matching start of the
                     // extension: with extension "ab" and text "a9", one character matches, so the
-                    // text becomes "ab9". Assigning Text raises OnTextChanged again, but
-                    // StartsWith now holds and nothing changes.
+                    // text becomes "ab9". The caret keeps its place within the kept part: typing
+                    // "x" over a full selection leaves "x" with the caret at 1, which gives "abx"
+                    // with the caret at 3. ApplyValue writes the text, so OnTextChanged skips it.
                     if (!this.Text.StartsWith(this.extension))
                     {
                         int i = 0;
@@ -80,7 +94,7 @@
                                 break;
                         }
                         String Insert = this.Text.Substring(i);
-                        this.Text = this.extension + Insert;
+                        this.ApplyValue(Insert, caret - i);
                     }
                 }
                 else
@@ -96,7 +110,7 @@
                                 break;
                         }
                         String Insert = this.Text.Substring(0, this.Text.Length - i);
-                        this.Text = Insert + this.extension;
+                        this.ApplyValue(Insert, caret);
                     }
                 }
                 this.lastText = this.Text;
@@ -169,6 +183,73 @@
             }
         }
 
+        // Returns the text without the current extension; text that does not carry the
+        // extension is returned whole.
+        private String StripExtension(String text)
+        {
+            if (this.prepend)
+            {
+                if (text.StartsWith(this.extension))
+                    return text.Substring(this.extension.Length);
+            }
+            else
+            {
+                if (text.EndsWith(this.extension))
+                    return text.Substring(0, text.Length - this.extension.Length);
+            }
+            return text;
+        }
+
+        // The caret as an offset into the value, so it survives a change of extension or mode.
+        private int ValueCaret()
+        {
+            int caret = this.SelectionStart;
+            if (this.prepend && this.Text.StartsWith(this.extension))
+                caret -= this.extension.Length;
+            return Math.Max(0, caret);
+        }
+
+        // Writes the value with the current extension and puts the caret at the given offset
+        // into the value. OnTextChanged leaves text written here alone.
+        private void ApplyValue(String value, int caret)
+        {
+            this.reworking = true;
+            try
+            {
+                this.Text = this.prepend ? this.extension + value : value + this.extension;
+                this.lastText = this.Text;
+            }
+            finally
+            {
+                this.reworking = false;
+            }
+            this.PlaceCaret(caret);
+        }
+
+        private void PlaceCaret(int caret)
+        {
+            int valueLength = Math.Max(0, this.Text.Length - this.extension.Length);
+            caret = Math.Min(Math.Max(0, caret), valueLength);
+            this.SelectionStart = this.prepend ? this.extension.Length + caret : caret;
+            this.SelectionLength = 0;
+        }
+
+        // The entered text without the extension. Setting it keeps the extension and the mode
+        // and puts the caret behind the new value.
+        public String Value
+        {
+            get
+            {
+                return this.StripExtension(this.Text);
+            }
+            set
+            {
+                String entered = value ?? String.Empty;
+                this.ApplyValue(entered, entered.Length);
+                this.ReworkSelection();
+            }
+        }
+
         public Color BorderColor
         {
             get
